The outbound slip page always opens on the current month, from the first through today, with nothing taken from the address. Another page or a saved bookmark therefore cannot point at a particular period, and the user has to retype the dates and refresh each time.

Let a link preset the date ranges of the by-date grid through optional `startFrom`, `startTo`, `endFrom` and `endTo` query parameters in yyyy-MM-dd form. If only `startTo` is given, the range should begin on the first of that month. Missing or unreadable dates must not break the page, and a plain address must open as it does today.

On a full load the page fills `dfStart1` with the first of the current month and `dfStart2` with today, both taken from `DateTime.Now`. Nothing in that block looks at the request, so every way of opening the page ends in the same range. For someone following up on last month's slips, the first query is one they did not want, and they have to type the period again. The need is for the address to carry the period, with the current defaults kept for everyone who does not supply one.

The right spot is the block guarded by `!X.IsAjaxRequest`, before the grids are bound. The comment there says the start dates must be in place before `GetloadData` runs, because it parses them unchecked. If I put the requested dates into the date fields at that moment, the query picks them up as if the user had typed them, and the fields show which period is on screen. The alternative is to read the request inside `GetloadData` itself, but then a later refresh would have to decide between the address and what the user has since typed. Presetting the fields avoids that: an Ajax refresh skips this block, so the user's own changes are not overwritten.

Because the start fields are parsed unchecked, a raw query value must never reach them. I want one small reader, `GetQueryDate`, that returns a nullable date and accepts exactly yyyy-MM-dd under the invariant culture, so a link means the same day whatever the server's regional settings are. A missing parameter, a malformed one, or a name given twice (which arrives as comma-joined text) all give null. I also make it return null for the minimum `DateTime`, because the page's filters use that value to mean an empty date, and a start field should not be left holding something that counts as empty. That needs `System.Globalization`, which is the only new import.

The defaults deserve some care when only one bound is given. If I fell back to the first of the current month for a missing `startFrom`, a link carrying only an earlier `startTo` would yield a range that begins after it ends. So I settle the upper bound first, from the link or from now, and take the missing lower bound as the first day of that bound's month. With neither parameter present this reduces to the first of the current month through today, which is exactly the present default.

Suppose today is 2024-05-17 and the link carries `startTo=2024-03-20`. The present lines ignore it and set 2024-05-01 and 2024-05-17. The new lines set 2024-03-01 and 2024-03-20. If the same link also carries `startFrom=2024-13-01`, that month does not exist, so the reader returns null and the result is again 2024-03-01 through 2024-03-20, not a parse failure.

The end range is optional, so I only assign `dfEnd1` and `dfEnd2` when the link supplies a usable date; otherwise those fields keep whatever the page gives them now. The other grid's filters are not preset, since its text and dates are separate inputs and the request is only about the by-date ranges. I also leave a reversed pair alone: if a link asks for a `startFrom` later than its `startTo`, the fields show just that, and the user can see and correct it. Swapping them silently would hide a mistake in the link.

The summary at the top of the source states the start range default as the whole story, so it has to mention the link parameters and how a lone `startTo` behaves. The comment about setting the dates before the load stays true and needs no change.

A test should pin down the plain address first: first of the month and today, with the end fields untouched. After that come all four parameters together, `startTo` alone in an earlier month, an impossible date, and `0001-01-01`, which must behave like a missing value. It is also worth checking in a browser that changing a date and refreshing a grid opened from such a link keeps the changed date.

@@ -3,11 +3,14 @@
  * optional dates through FindAllByPG. gpnl1 passes a required start range, an optional end range
  * and the logged-in user's id to FindCKByDate. Both grids are bound on the first full load, and
  * each can be refreshed by its store read handler or by a client direct call. The start range
- * defaults to the first of the month through today.
+ * defaults to the first of the month through today. A link may preset the ranges of gpnl1 with
+ * the optional query parameters startFrom, startTo, endFrom and endTo (yyyy-MM-dd); with startTo
+ * alone, the start range begins on the first of that month.
  */
 using ALSAREL.Core.Model;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,13 +29,44 @@
         {
             if (!X.IsAjaxRequest)
             {
-                dfStart1.Text = string.Format("{0:yyyy-MM-01}", DateTime.Now);
-                dfStart2.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                // The upper bound is settled first, so that a link with only startTo still gets a
+                // range that begins before it ends.
+                DateTime startTo = GetQueryDate("startTo") ?? DateTime.Now;
+                DateTime startFrom = GetQueryDate("startFrom") ?? new DateTime(startTo.Year, startTo.Month, 1);
+                dfStart1.Text = string.Format("{0:yyyy-MM-dd}", startFrom);
+                dfStart2.Text = string.Format("{0:yyyy-MM-dd}", startTo);
+
+                // The end range is optional and is only filled when the link asks for it.
+                DateTime? endFrom = GetQueryDate("endFrom");
+                if (endFrom.HasValue)
+                {
+                    dfEnd1.Text = string.Format("{0:yyyy-MM-dd}", endFrom.Value);
+                }
+                DateTime? endTo = GetQueryDate("endTo");
+                if (endTo.HasValue)
+                {
+                    dfEnd2.Text = string.Format("{0:yyyy-MM-dd}", endTo.Value);
+                }
+
                   // The start dates are set before GetloadData runs because it parses them
                   // unchecked.
                   GetPgData();
                   GetloadData();
             }
+        }
+
+        // Reads a yyyy-MM-dd date from the query string. A missing or unreadable date gives null,
+        // and so does the minimum DateTime, which the filters treat as an empty date.
+        private DateTime? GetQueryDate(string name)
+        {
+            DateTime date;
+            bool valid = DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!valid || date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
         }
 
         protected void Initllck_1(object sender, StoreReadDataEventArgs e) {
